The checks that decide whether a node can be deleted, whether an item can be toggled, and whether a ghost copy lies near enough to the view are hard to read. Missing values are tested again and again, results travel through a temporary flag, and the ghost check even uses a made-up right edge when an item has no bounds. Please make these rules readable at a glance, so that the next change to a threshold or margin is safe. Behaviour must stay exactly the same: the same answers, and the same ghosts with the same ids and order.

Three decisions on the emboss canvas are simple rules wrapped in a lot of handling for absent values. EmbossTool2DCanDeleteNode copies s.Node into a nullable local, tests HasValue, unwraps it into a second local and only then asks about the path. EmbossTool2DCanToggle carries its answer in canToggle, which is assigned in four places and returned in two. The Add helper inside the ghost builder tests b.HasValue four times and calls GetValueOrDefault four times to express one rectangle overlap. Nothing here gives a wrong answer today; the cost is that the actual rule has to be dug out each time.

The ghost check is the most misleading of the three. When there are no bounds, right becomes 1.0, a number that means nothing. Take a view from 0 to 100 on both axes, so the margin is 10, and a shift of zero: the first comparison is 1.0 >= -10, which passes, and the copy is turned down only because the next term is b.HasValue. Anyone reordering those terms, or dropping one that looks redundant, could end up comparing default bounds. I want the absent case settled before any arithmetic, so that the fallback has no reason to exist.

The remedy is the same in each place: deal with the missing value first and leave, then state the rule with plain values. Pattern matching with "is not { } name" does this in one step, because the name is definitely assigned once the guard has been passed. In the ghost builder the opening guard can bind the view as well, which replaces the repeated s.View.Value in Add. That binding reads the view once for the whole call; nothing in the guard or in Add assigns it, so the value should be the same throughout.

I considered pulling the overlap test out into a helper of its own, but it has a single user here, and a helper would need the bounds, the view, both shifts and the margins passed in. Once the nullables are gone the condition is four comparisons on one line, which is clear enough where it stands. I also leave the delete and toggle rules as separate methods, since they ask different questions and share only the target lookup.

For node deletion, the order of evaluation matters a little. Today the target is looked up only when a node is selected, and joining the guards with || keeps that, because a missing node ends the expression before EmbossTool2DTarget is called. The path index is still checked before Paths or Closed is indexed. A closed path with four points gives 4 > 3 and can lose a node, both now and afterwards; with three points it cannot. An open path with two points can, and with one point it cannot.

For toggling, a missing target and a target without an item both give false today, so one null-conditional access covers them. A non-line item still needs at least one ring of three or more points. A line must still be closed, have at least three points itself, and have every sub reach three. A closed line with three points and no subs gives true under both forms, since All over an empty sequence is true, while an open line gives false whatever its subs hold.

In the overlap test I keep the comparisons in their positive, inclusive form instead of inverting them into early exits. Inverting would change the answer if a NaN ever reached a shift or a bound: a positive comparison fails and the copy is skipped, whereas a negated exit would let it through. With the same view and an item spanning 0 to 10 vertically, a shift of -20 gives -10 >= -10 and the copy is kept; a shift of -30 gives -20 and it is dropped. Both outcomes are unchanged, as is the numbering, because an id is still built from ghosts.Count only when a copy is accepted.

Tests should pin those edges: three and four points on a closed path, one and two on an open one, a node index equal to the path count, an item with no ring of three points, and a line with one short sub. For ghosts, I would cover an item without bounds and a copy exactly on the widened edge beside one just past it. These methods are private, so such tests probably have to go through the view model; how easily that can be arranged still has to be checked.

@@ -75,15 +75,10 @@
     /// </summary>
     private static bool EmbossTool2DCanDeleteNode(CadEditorViewModel.EmbossTool2DSession s)
     {
-        CookieCutterNodeRef? node = s.Node;
-        if (node.HasValue)
-        {
-            CookieCutterNodeRef nodeRef = node.GetValueOrDefault();
-            CadEditorViewModel.EmbossTool2DTargetPaths? target = CadEditorViewModel.EmbossTool2DTarget(s, null);
-            if (target != null && nodeRef.PathIndex < target.Paths.Count)
-                return target.Paths[nodeRef.PathIndex].Count > (target.Closed[nodeRef.PathIndex] ? 3 : 1);
-        }
-        return false;
+        // The target is looked up only when a node is selected.
+        if (s.Node is not { } node || CadEditorViewModel.EmbossTool2DTarget(s, null) is not { } target || node.PathIndex >= target.Paths.Count)
+            return false;
+        return target.Paths[node.PathIndex].Count > (target.Closed[node.PathIndex] ? 3 : 1);
     }
 
     /// <summary>
@@ -93,24 +88,12 @@
     /// </summary>
     private static bool EmbossTool2DCanToggle(CadEditorViewModel.EmbossTool2DSession s)
     {
-        CadEditorViewModel.EmbossTool2DTargetPaths? target = CadEditorViewModel.EmbossTool2DTarget(s, null);
-        bool canToggle;
-        if (target != null)
-        {
-            CookieCutterItem? item = target.Item;
-            if (item != null)
-            {
-                if (!item.IsLine)
-                    canToggle = System.Linq.Enumerable.Any<IReadOnlyList<CookieCutterPoint>>((IEnumerable<IReadOnlyList<CookieCutterPoint>>)item.Rings, (Func<IReadOnlyList<CookieCutterPoint>, bool>)(r => r.Count >= 3));
-                else if (item.Closed && item.Points.Count >= 3)
-                    canToggle = System.Linq.Enumerable.All<IReadOnlyList<CookieCutterPoint>>((IEnumerable<IReadOnlyList<CookieCutterPoint>>)item.Subs, (Func<IReadOnlyList<CookieCutterPoint>, bool>)(p => p.Count >= 3));
-                else
-                    canToggle = false;
-                return canToggle;
-            }
-        }
-        canToggle = false;
-        return canToggle;
+        CookieCutterItem? item = CadEditorViewModel.EmbossTool2DTarget(s, null)?.Item;
+        if (item == null)
+            return false;
+        if (!item.IsLine)
+            return item.Rings.Any<IReadOnlyList<CookieCutterPoint>>(r => r.Count >= 3);
+        return item.Closed && item.Points.Count >= 3 && item.Subs.All<IReadOnlyList<CookieCutterPoint>>(p => p.Count >= 3);
     }
 
     /// <summary>
@@ -329,20 +312,20 @@
       IReadOnlyList<IReadOnlyList<CookieCutterPoint>> text)
     {
         // Ghosts need a period or at least one copy, and a view to test against.
-        if (geo.Period <= 0.0 && geo.Copies.Count == 0 || !s.View.HasValue)
+        if (geo.Period <= 0.0 && geo.Copies.Count == 0 || s.View is not { } view)
             return Array.Empty<CookieCutterItemProjection>();
         var ghosts = new List<CookieCutterItemProjection>();
         // Adds a copy of the item moved by (dx, dy) when it lies near the view.
         void Add(CookieCutterItemProjection item, double dx, double dy)
         {
-            // Without bounds, the chained checks below fail, so nothing is added.
-            var b = TorviNia.Geometry.Templates.CookieCutter.CookieCutterPlanar.Bounds(TorviNia.Geometry.Templates.CookieCutter.CookieCutterPlanar.ToPaths(item.Paths));
+            // An item without bounds has nothing to place, so nothing is added.
+            if (TorviNia.Geometry.Templates.CookieCutter.CookieCutterPlanar.Bounds(TorviNia.Geometry.Templates.CookieCutter.CookieCutterPlanar.ToPaths(item.Paths)) is not { } b)
+                return;
             // The view is widened by 10% of its size on each side, and a shifted copy is kept only
             // if its bounds overlap that widened view.
-            double marginX = s.View.Value.Width * 0.1;
-            double marginY = s.View.Value.Height * 0.1;
-            var right = b.HasValue ? b.GetValueOrDefault().X1 : 1.0;
-            if (right + dx >= s.View.Value.X0 - marginX && b.HasValue && (b.GetValueOrDefault().X0 + dx <= s.View.Value.X1 + marginX) && (b.HasValue && (b.GetValueOrDefault().Y1 + dy >= s.View.Value.Y0 - marginY)) && b.HasValue && (b.GetValueOrDefault().Y0 + dy <= s.View.Value.Y1 + marginY))
+            double marginX = view.Width * 0.1;
+            double marginY = view.Height * 0.1;
+            if (b.X1 + dx >= view.X0 - marginX && b.X0 + dx <= view.X1 + marginX && b.Y1 + dy >= view.Y0 - marginY && b.Y0 + dy <= view.Y1 + marginY)
                 ghosts.Add(new CookieCutterItemProjection(item.Id + "#" + ghosts.Count.ToString((IFormatProvider)InvariantCulture.InvariantCulture), item.Kind, (IReadOnlyList<IReadOnlyList<CookieCutterPoint>>)item.Paths.Select<IReadOnlyList<CookieCutterPoint>, IReadOnlyList<CookieCutterPoint>>((Func<IReadOnlyList<CookieCutterPoint>, IReadOnlyList<CookieCutterPoint>>)(r => (IReadOnlyList<CookieCutterPoint>)r.Select<CookieCutterPoint, CookieCutterPoint>((Func<CookieCutterPoint, CookieCutterPoint>)(p => new CookieCutterPoint(p.X + dx, p.Y + dy))).ToArray<CookieCutterPoint>())).ToArray<IReadOnlyList<CookieCutterPoint>>(), item.Width, false, item.IsDrawn, item.EvenOdd));
         }
 
